The control board client copes badly with a disturbed serial line. When a byte is lost or a stray one slips in, the receiver throws away the whole 8-byte block, including the start of the next real frame, so a print-done signal or an answer can vanish. A command whose answer was hit simply fails after one wait, with no way to have it sent again. An answer that arrives just after its command gave up is raised as if the board had signalled on its own. Reception should recover at the next frame start, resending should be configurable, and late answers should be dropped.

The reader thread in ReadFrames collects bytes one at a time with ReadByte. It waits for a head byte AA while the frame is empty, fills the 8-byte buffer, and then sets length back to 0 before it looks at the frame at all. When the sum in byte 7 does not match, it reports "控制板数据校验错误" and moves on, so all eight bytes are gone. It then resumes by skipping everything that is not AA.

That is the weak spot. A frame that went wrong through a lost byte almost always has the head of the next frame inside it, at the end. Take host address 0x55, an answer AA 55 B1 00 00 00 00 06 followed by a print-done signal AA 55 1A 00 00 00 00 6F, and suppose the B1 byte is lost on the line. The reader gets AA 55 00 00 00 00 06 AA as its first block. The sum of bytes 1 to 6 is 0x5B, not 0xAA, so the block is dropped. The next bytes are 55 1A 00 00 00 00 6F, none of them AA, so they are skipped too. One lost byte costs the answer and also the 1A signal, and the program never learns that printing finished.

The fix I want for reception is small. After a sum error I look inside the broken block for the next AA, starting at index 1, because index 0 is the head that just failed. I move the bytes from there to the front of the buffer and carry on filling from that count. In the example, index 7 holds AA, so one byte is kept. The following seven bytes complete AA 55 1A 00 00 00 00 6F, which passes its sum, and the signal is raised as before. The answer to B1 is still lost, and nothing can save that, but the damage stops at the frame that was hit. If no AA follows inside the block, the kept count is 0 and the reader behaves exactly as it does today.

I keep this as a helper, Resync, that works on the 8-byte array in place and returns the kept length, rather than switching the loop to chunked reads or a ring buffer. ReadByte with -1 as the end marker is how the loop detects a closed port today. I do not want to touch that, and an array copy of at most seven bytes per error is nothing. The helper can run again on its own output. If the candidate frame starting at a value byte that happens to be AA also fails its sum, the next search starts one byte later. Every round drops at least one byte, so it cannot loop. One risk was already there and stays: a false candidate passes its sum by chance, one time in 256. Each failed candidate still produces the checksum message, which I think is honest.

The sending side has a matching gap. SetCommand writes the frame once, waits ExecuteTimeout, and returns request.Result. When the answer is destroyed on the line, the command reports false after 500 ms, even though the board probably received it and acted on it. BindingProcess calls SetCommand for B1, B2, A1, DE and the rest, and for most of them the result is ignored. CheckOnline and SetHostAddr do look at it during setup, so a single noisy frame there fails the whole connection step. I want a resend count the caller can set.

The default of that count has to be 0. Resending is not obviously harmless for this board: B1 and B2 report a check result, and a board that got the first send and only lost its answer would see the check twice. So a new Retries property starts at 0, and an unchanged caller keeps one send and one wait per command. A negative value is treated as 0 through Math.Max, so that the loop always sends at least once. ExecuteTimeout becomes the wait for each send, and its comment has to say so.

In the send loop I check request.Result before each send rather than only trusting the return of WaitOne. The reader may complete the request after the wait has timed out and before the next Reset. In that case the Set is consumed by the Reset, and without the check I would resend a command that was already answered. With the check, the worst left over is one extra send and a full wait when the answer lands between the check and the Reset. Each resend reports a message, so an operator can see a noisy line. A write failure still goes to "控制板发送失败" and ends the loop, as the single try block does now.

The third problem comes from the reader's last branch. Once SetCommand gives up, it sets request to null. An answer that arrives a few milliseconds later matches no pending request and, while running is true, is raised through OnReceivedEvent with its command byte. A late B1 answer therefore looks like a B1 signal from the board, which the board never sends of its own accord. Resending makes this more likely, because a second answer can follow the one that completed the request.

So when a command ends without an answer, or after more than one send, I remember its frame and the tick count. The reader then drops, with a message, any valid frame that has the same address and command byte and arrives within ExecuteTimeout of that moment. I use Environment.TickCount with an unchecked difference so the wrap after some weeks does no harm. I store the frame in a volatile field written after the tick count, so the reader never sees a new frame paired with an old time. The marking happens before request goes back to null. A late answer that lands in between simply completes a request nobody reads any more, which is harmless.

The reader checks the pending request first and the late answer second. A new command with the same address and command byte therefore still takes a matching frame as its own answer. That is the right call for a fresh B1 after a failed one, even though the frame might in fact be the old answer. The board frames carry no sequence number, so nothing better is possible without changing the protocol. I leave the protocol alone.

Nothing else changes for callers. Signals still carry only the command byte, running still gates them, and the disconnect message at the end of ReadFrames stays. The class summary, the ExecuteTimeout comment, the SetCommand comment and the ReadFrames comment all describe the old single-shot behaviour, so each of them gets the new rules.

A test should feed the reader the split sequence from the example through a fake stream and expect one checksum message and one 1A signal. It should also feed a clean frame with a lost byte at the end and no AA after it, and expect the old result: nothing raised. For sending, a board stub that answers only the second send should give true with Retries at 1 and false at 0. An answer delivered 100 ms after a timed-out command should produce the late-answer message and no OnReceivedEvent.

@@ -17,6 +17,9 @@
     /// Commands: F0 set host address (value: the address), F1 online check, A1/A2 start/stop the
     /// user program, B1/B2 check passed/failed, DE alarm, DF reset, E7 packaging ratio; the
     /// hardware parameters go out under their own addresses.
+    /// A frame that fails its sum is dropped only up to the next AA inside it, so one lost or stray
+    /// byte costs just the frame it hit. An answer that comes after its command gave up is dropped,
+    /// not raised as a signal.
     /// </summary>
     public class SCMDeviceClient
     {
@@ -28,14 +31,22 @@
         private byte hostAddr;
         private bool running;
         private DeviceResult request;
+        // the last command that ended without an answer or after a resend, and when it ended
+        private volatile byte[] late;
+        private int lateSince;
         private readonly object sendLock = new object();
         private readonly ManualResetEvent replyReset = new ManualResetEvent(false);
 
         public event EventHandler<ReceivedEventArgs<int>> OnReceivedEvent;
         public event EventHandler<MessagedEventArgs> OnMessagedEvent;
 
-        /// <summary>How long a command waits for the board's answer, in ms.</summary>
+        /// <summary>How long each send of a command waits for the board's answer, in ms; also how long
+        /// after a command gives up a late answer to it is still recognised and dropped.</summary>
         public int ExecuteTimeout { get; set; } = 500;
+        /// <summary>How many times a command is sent again when the board does not answer it in time;
+        /// 0, the default, sends each command once. Only raise it for commands the board takes
+        /// twice without harm.</summary>
+        public int Retries { get; set; }
         public bool Connected => serial != null && serial.IsOpen;
 
         public bool OpenConnect(int n_ComPort, int n_BaudRate = 115200)
@@ -88,8 +99,9 @@
         }
 
         /// <summary>
-        /// Sends one command and waits for the board to answer it; false when not connected or
-        /// when no valid answer comes within ExecuteTimeout.
+        /// Sends one command and waits for the board to answer it, sending it again up to Retries
+        /// times when no valid answer comes within ExecuteTimeout; false when not connected, when
+        /// the port fails, or when no send gets an answer.
         /// </summary>
         public bool SetCommand(byte command, int value = 0)
         {
@@ -99,17 +111,33 @@
                 byte[] frame = { head, hostAddr, command, (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value, 0 };
                 frame[7] = Sum(frame);
                 request = new DeviceResult($"控制板指令{command:X2}", frame);
-                replyReset.Reset();
+                int attempts = 1 + Math.Max(0, Retries);
+                int sends = 0;
                 try
                 {
-                    serial.Write(frame, 0, frame.Length);
-                    replyReset.WaitOne(ExecuteTimeout);
+                    while (!request.Result && sends < attempts)
+                    {
+                        if (sends > 0)
+                        {
+                            OnMessagedEvent?.Invoke(this, new MessagedEventArgs($"控制板指令{command:X2}无应答，重发"));
+                        }
+                        replyReset.Reset();
+                        serial.Write(frame, 0, frame.Length);
+                        sends++;
+                        replyReset.WaitOne(ExecuteTimeout);
+                    }
                 }
                 catch (Exception e)
                 {
                     OnMessagedEvent?.Invoke(this, new MessagedEventArgs("控制板发送失败", e));
                 }
                 bool result = request.Result;
+                if (sends > 0 && (!result || sends > 1))
+                {
+                    // an answer to one of these sends may still be on its way
+                    lateSince = Environment.TickCount;
+                    late = frame;
+                }
                 request = null;
                 return result;
             }
@@ -126,8 +154,36 @@
         }
 
         /// <summary>
+        /// After a sum error, moves the bytes from the next AA inside the broken frame to its front,
+        /// so a frame that starts there is not lost; returns how many bytes were kept.
+        /// </summary>
+        private static int Resync(byte[] frame)
+        {
+            for (int start = 1; start < frame.Length; start++)
+            {
+                if (frame[start] != head) continue;
+                int kept = frame.Length - start;
+                Array.Copy(frame, start, frame, 0, kept);
+                return kept;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True for an answer to the last command that gave up or was resent, arriving within
+        /// ExecuteTimeout of its end.
+        /// </summary>
+        private bool IsLate(byte[] frame)
+        {
+            var sent = late;
+            return sent != null && frame[1] == sent[1] && frame[2] == sent[2]
+                && unchecked(Environment.TickCount - lateSince) <= ExecuteTimeout;
+        }
+
+        /// <summary>
         /// Gathers frames from the port until it closes: an answer completes the waiting command,
-        /// anything else is a signal.
+        /// a late answer to one that gave up is dropped, anything else is a signal. After a sum
+        /// error the next frame is looked for from the first AA after the broken frame's head.
         /// </summary>
         private void ReadFrames(SerialPort port)
         {
@@ -152,16 +208,22 @@
                 if (length < frame.Length) continue;
                 length = 0;
 
+                if (frame[7] != Sum(frame))
+                {
+                    OnMessagedEvent?.Invoke(this, new MessagedEventArgs("控制板数据校验错误"));
+                    length = Resync(frame);
+                    continue;
+                }
                 var pending = request;
-                if (frame[7] != Sum(frame))
-                {
-                    OnMessagedEvent?.Invoke(this, new MessagedEventArgs("控制板数据校验错误"));
-                }
-                else if (pending != null && frame[1] == pending.SendByte[1] && frame[2] == pending.SendByte[2])
+                if (pending != null && frame[1] == pending.SendByte[1] && frame[2] == pending.SendByte[2])
                 {
                     pending.Complete(true, (byte[])frame.Clone(), "OK");
                     replyReset.Set();
                 }
+                else if (IsLate(frame))
+                {
+                    OnMessagedEvent?.Invoke(this, new MessagedEventArgs($"控制板指令{frame[2]:X2}应答过迟，已忽略"));
+                }
                 else if (running)
                 {
                     OnReceivedEvent?.Invoke(this, new ReceivedEventArgs<int>(frame[2]));
